When loading a contract into the preview fails, the control shows the warning icon and a message, and the user is stuck there. The only ways to try again are to pick another contract and come back, or to hide and show the preview. A short failure should not need that detour.

Let the user try the same contract again from the message or the icon, by mouse or keyboard. The hosting screen should also be able to see through CanRetry that a retry is on offer and start it with Retry. The not-selected message must not offer one.

The control refreshes in response to two things only, a change of Item and a change of visibility, and both go through RefreshData. That is enough while loads succeed. When one throws, the catch block releases the view model through Unload and calls SetMessage with the exception text and the warning flag. After that nothing inside the control leads back to RefreshData for the item that is still selected.

The host cannot easily help either. Item is a dependency property with a changed callback, so assigning the very same contract object again is not a change and raises nothing. A host that wants to repeat the load has to set Item to something else first, or toggle visibility, and both are tricks rather than a way of asking for what is meant.

The failure itself is already well marked. The catch block is where the warning flag is passed as true, while the not-selected message in the constructor passes only a key. What is missing is a state that says the shown message belongs to a failed load, and a gesture that acts on it. I want both to follow from the same SetMessage call, so the text, the icon and the offer of a retry cannot drift apart.

So I give SetMessage a third optional parameter, canRetry, which defaults to false. The catch block passes true for it. The calls that pass nothing or only a key keep their form and withdraw the offer. I could derive the offer from isWarningVisible, since the two coincide at the failure, but a warning that is not about loading would then turn into a retry button by accident. A separate flag costs one argument and keeps the meanings apart.

The state lives in a read-only dependency property, CanRetry, rather than a plain field. The control already exposes Item as a dependency property, so a host can bind a button's enabled state to CanRetry in the same manner. The setter is private and goes through the property key, which means only SetMessage decides the value. Its metadata default is false, which matches the state the constructor leaves behind when it shows the not-selected message.

Retry returns at once if CanRetry is false and otherwise awaits RefreshData. I prefer this to calling Load directly, because RefreshData already carries the hidden check, the clearing of the message and the error handling. A second failure therefore lands in the same catch block and offers the retry again. The item used is whatever Item holds at that moment, not a copy remembered from the failure, so a retry cannot bring back an old selection.

Take a contract whose load throws an exception with the text "Timeout". Today the catch block ends in SetMessage("Timeout", true): the text block shows what Const.GetResource gives for that key, the icon is visible, and a click on either does nothing. With the new call, SetMessage("Timeout", true, true), the same text and icon appear, CanRetry is true, the cursor over both is a hand, and a click runs the load again. If that load succeeds, the message is already gone, because SetMessage() is called before the try.

The second example is a control with no item. The constructor calls SetMessage(defaultMessage), which today shows the text without the icon. After the change it still does exactly that, and canRetry falls back to false, so CanRetry is false, the text block is not focusable and the cursor is not set to a hand. A click there leaves the mouse event unhandled and it keeps bubbling as before.

Double clicks need some thought, since loading is asynchronous. The SetMessage() call that hides the message before loading also sets CanRetry to false. A second click or a second call to Retry during the load meets the guard and returns, so a retry cannot be stacked on itself. In the handlers I set Handled before the await, because after the first await the event has already finished routing and setting it would have no effect.

For the keyboard, the text block becomes focusable only while a retry is on offer, and Enter or Space on it starts one. Leaving it focusable all the time would put a dead tab stop on the not-selected message. One limit remains: the text block collapses while loading, so it loses focus, and after a second failure a keyboard user has to tab back to it. I do not force focus back, because the user may have moved elsewhere during the load and pulling them away would be worse.

Visibility brings one subtle case. RefreshData does nothing while the control is hidden, so calling Retry then has no effect and CanRetry stays as it was. That seems right to me: showing the control refreshes it anyway, and that refresh settles the flag again. I say so in the summary on Retry, so a host that keeps its own button outside the preview knows what to expect.

I attach the handlers in the constructor, since the gesture belongs to the state this class manages, and one mouse handler can serve both the text and the icon. I add no tooltip or hint text. That would need a new resource entry, and the hand cursor is a modest signal that requires nothing beyond this class. System.Windows.Input has to be imported for the cursors, the keys and the event arguments. The header comment gets a sentence about the retry, because it lists the routes into RefreshData.

A test should pin down the transitions rather than the looks. With a visible control, a failing load should leave CanRetry true, calling Retry should run the load once more, and success should leave it false with the message collapsed. Clearing the item after a failure should also bring it back to false. Calling Retry when nothing has failed should start no load at all. It is also worth checking by hand that the icon takes clicks in the real layout, since an overlay above it would probably swallow them.

@@ -2,7 +2,9 @@
  * Shows a preview of one contract item, or a message with an optional warning icon when nothing is
  * selected or loading fails. Both a change of Item and a change of visibility go through
  * RefreshData. RefreshData does nothing while the control is hidden. Otherwise it either loads the
- * item into the view model under the wait indicator, or unloads and shows a message.
+ * item into the view model under the wait indicator, or unloads and shows a message. After a failed
+ * load the user can click the message or the icon, or the host can call Retry, to run RefreshData
+ * again for the current Item.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.Tramper.Types.Contract;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Portal.Preview
 {
@@ -37,6 +40,36 @@
             // Shows the not-selected message up front, since a null Item at creation raises no
             // ItemChanged.
             SetMessage(defaultMessage);
+
+            // After a failed load both the message text and the warning icon start a retry.
+            tbMessage.MouseLeftButtonUp += RetryElement_MouseLeftButtonUp;
+            imgWarning.MouseLeftButtonUp += RetryElement_MouseLeftButtonUp;
+            tbMessage.KeyDown += TbMessage_KeyDown;
+        }
+
+        private static readonly DependencyPropertyKey CanRetryPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanRetry), typeof(bool), typeof(ContractPreviewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanRetryProperty = CanRetryPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the message of a failed load is shown. Only SetMessage changes it, so it always
+        /// matches the message on screen.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return (bool)GetValue(CanRetryProperty); }
+            private set { SetValue(CanRetryPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Loads the current Item again after a failed load. Does nothing when no retry is on offer
+        /// or while the control is hidden; showing the control refreshes it anyway.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (!CanRetry)
+                return;
+
+            await RefreshData();
         }
 
         public static readonly DependencyProperty ItemProperty =
@@ -82,7 +115,8 @@
 
             if (Item != null)
             {
-                // Hides the message text and warning icon before loading starts.
+                // Hides the message text and warning icon and withdraws the retry before loading
+                // starts.
                 SetMessage();
                 try
                 {
@@ -91,9 +125,9 @@
                 catch (Exception ex)
                 {
                     // On failure the view model is released and the exception text is used as the
-                    // message key, with the warning icon shown.
+                    // message key, with the warning icon shown and a retry on offer.
                     Unload();
-                    SetMessage(ex.Message, true);
+                    SetMessage(ex.Message, true, true);
                 }
             }
             else
@@ -116,18 +150,44 @@
                 ResetScroll();
             });
         }
-        private void SetMessage(string key = null, bool isWarningVisible = false)
+        private void SetMessage(string key = null, bool isWarningVisible = false, bool canRetry = false)
         {
             // A null key collapses the text block; the warning icon is set independently by the
-            // flag.
+            // flag. Every call also settles the retry state, so a call without canRetry withdraws
+            // an earlier offer.
             tbMessage.Text = key != null ? Const.GetResource(key) : null;
             tbMessage.Visibility = key != null ? Visibility.Visible : Visibility.Collapsed;
             imgWarning.Visibility = (isWarningVisible) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The text is a tab stop only while it can start a retry.
+            tbMessage.Focusable = canRetry;
+            tbMessage.Cursor = canRetry ? Cursors.Hand : null;
+            imgWarning.Cursor = canRetry ? Cursors.Hand : null;
+            CanRetry = canRetry;
         }
         #endregion
 
         #region Button Actions 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => CloseButtonClick?.Invoke(this, e);
+
+        private async void RetryElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanRetry)
+                return;
+
+            // Must be set before the await; the event has finished routing afterwards.
+            e.Handled = true;
+            await Retry();
+        }
+
+        private async void TbMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanRetry || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+
+            e.Handled = true;
+            await Retry();
+        }
         #endregion
     }
 }
